The wrapper returns raw IPv6 counters only. Properties whose names end in Persec hold running totals, so anyone who wants datagrams or fragments per second has to take two samples, pick a timestamp and frequency pair, subtract and divide by hand, and remember that a 32-bit counter can roll over in between. Callers should be able to get real per-second figures for all nine Persec counters, either from two samples they already hold or by asking a machine to be measured over a given interval. Samples that give no positive elapsed time must be refused. Raw values and existing calls stay as they are.

The trap here is in the names. _DatagramsForwardedPersec reads like a rate, yet its getter simply returns m_DatagramsForwardedPersec, and the comment above that field says values are stored raw, exactly as unboxed, and that no rate is computed. A caller who prints the property as a rate prints a running total. The comment goes on to explain the arithmetic, so the class knows what has to be done and leaves every consumer to do it.

The ingredients are all on the object. Each sample carries Frequency_* and Timestamp_* values, and the comment on those fields works through an example: a Timestamp_Sys100NS difference of 50,000,000 at a frequency of 10,000,000 is 5 seconds. What is missing is the step that joins the counters to that elapsed time, so I want it to live next to the data it depends on.

I consider changing the Persec properties to return a rate and reject it. One sample cannot know its own rate, and the properties have public setters over the raw fields, so changing their meaning would silently alter what existing readers and any serialized output carry. The raw values stay, and the rates go into a separate result type with double properties under the same names, so the mapping from total to rate is obvious.

I nest that type inside the wrapper and call it Rates. WMI wrappers of this kind probably sit beside many siblings in the same namespace, and a nested name cannot collide with any of them. It carries the instance name, the elapsed seconds and the nine rates. The plain error and discard counters are not named as rates, so I leave them out.

The core is an instance method, RatesSince, called on the later sample with the earlier one as its argument. It works out the elapsed seconds once and divides every counter change by that same number. Computing each rate through its own method would repeat the time calculation nine times and give no natural place to report the interval.

For the elapsed time I prefer the PerfTime pair, because it is a steady tick count, whereas Sys100NS probably follows the system clock and can be adjusted between samples. A property the provider leaves null is never assigned in PopulateMembers, so a missing frequency reads as 0. When either sample has no PerfTime frequency, the Sys100NS pair takes over.

The fallback must depend on the missing frequency and not on a disappointing result. If the machine restarts between samples, the PerfTime count can go backwards while the Sys100NS value still moves forward. Falling back at that point would yield a plausible elapsed time for counters that have started again from zero, and the rates would be nonsense. So when PerfTime is available and does not advance, the answer is zero seconds and RatesSince throws an ArgumentException.

The timestamps are UInt64, so the comparison has to come before the subtraction; otherwise swapped samples would wrap into an enormous positive span. The helper returns 0 when the frequency is 0 or the end is not after the start, and that single zero covers identical samples, swapped samples and samples with no clock at all. Refusing these is better than returning infinity or a quiet 0, which would look like an idle network.

Counter subtraction needs the opposite treatment. The counters are UInt32, so a busy host can pass 4,294,967,295 and start again. Unsigned subtraction in an unchecked context gives the true increase across one rollover, and I spell out unchecked so a project-wide overflow setting cannot turn it into an exception. More than one rollover inside an interval is undetectable, which argues for reasonably short intervals.

Take forwarded totals of 1,000 and then 1,600, with 50,000,000 ticks between them at a frequency of 10,000,000. Today the later object offers 1,600 from _DatagramsForwardedPersec and nothing else. With the new method the elapsed time is 5 seconds and the rate is 120, while the raw property still reads 1,600.

Now take 4,294,967,290 followed by 10 over the same 5 seconds. The raw property offers 10, and a caller who subtracts in a signed 64-bit type gets a large negative number. The unchecked difference is 16, so the rate comes out as 3.2 per second.

For callers who hold no samples, static GetRates overloads take an interval in milliseconds, with the machine and credentials optional in the same way as for GetData. They read once, sleep, read again and compare. The divisor comes from the samples' own timestamps and not from the requested interval, because the queries themselves take time. An interval of zero or less is refused before any query runs. The sleep is written as System.Threading.Thread in full, since a wrapper called Thread may well exist in this namespace.

Results from the two reads are paired by Name rather than by position, as nothing promises the same enumeration order twice. Two null names compare equal, which matters because a singleton instance probably has no name. An instance present only in the second read has no baseline, so it is omitted and the array is trimmed. This gives Name a second role, so the comments on the field and on its assignment in PopulateMembers need to say so, as does the one claiming no rate is computed.

Tests can build samples through the public setters without touching WMI. They should pin 120 and 3.2 for the two examples, the Sys100NS fallback when a PerfTime frequency is 0, the exception for equal or swapped samples even when Sys100NS advances, and that all nine rates come from their own counters, using a distinct increase for each. The sampling overloads need a Windows machine, but their rejection of a zero interval can be checked anywhere. One limit remains: a restart followed by a wait long enough for PerfTime to overtake the earlier value is not caught by this check.

@@ -7,6 +7,10 @@
  * result to PopulateMembers of a new wrapper. The ManagementObject behind InvokeMethod is kept
  * apart from these values. The internal constructor binds it to a given path; otherwise it is
  * created on first use for the class's singleton path, whatever Name holds.
+ *
+ * The counters whose names end in Persec are running totals. RatesSince compares two samples and
+ * returns the true per-second figures in a Rates object; the static GetRates overloads take both
+ * samples themselves, a given number of milliseconds apart.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -30,9 +34,10 @@
         /// </summary>
         private string m_Caption;
         /// <summary>
-        /// Values are stored raw, exactly as unboxed, and no rate is computed here. Turning a raw
-        /// value into a rate divides its change between two samples by the elapsed seconds; for
-        /// example, 1,000 and then 1,600 over 5 seconds is 120 per second.
+        /// Values are stored raw, exactly as unboxed, so one sample alone never holds a rate.
+        /// RatesSince turns the Persec values into rates by dividing the change between two samples
+        /// by the elapsed seconds; for example, 1,000 and then 1,600 over 5 seconds is 120 per
+        /// second.
         /// </summary>
         private UInt32 m_DatagramsForwardedPersec;
         private UInt32 m_DatagramsOutboundDiscarded;
@@ -55,13 +60,15 @@
         /// <summary>
         /// The Frequency_* and Timestamp_* pairs give the elapsed time between two samples. For
         /// example, a Timestamp_Sys100NS difference of 50,000,000 at a Frequency_Sys100NS of
-        /// 10,000,000 is 5 seconds.
+        /// 10,000,000 is 5 seconds. RatesSince uses the PerfTime pair, and the Sys100NS pair only
+        /// when a sample has no PerfTime frequency.
         /// </summary>
         private UInt64 m_Frequency_Object;
         private UInt64 m_Frequency_PerfTime;
         private UInt64 m_Frequency_Sys100NS;
         /// <summary>
         /// Name is stored and copied, but the classInstance getter does not use it to build a path.
+        /// GetRates uses it to pair the instances of its two samples.
         /// </summary>
         private string m_Name;
         private UInt64 m_Timestamp_Object;
@@ -81,6 +88,10 @@
             get { return m_Caption; }
             set { m_Caption = value; }
         }
+        /// <summary>
+        /// Like every Persec property of this class, a running total and not a rate. See RatesSince
+        /// and GetRates for per-second figures.
+        /// </summary>
         public UInt32 _DatagramsForwardedPersec
         {
             get { return m_DatagramsForwardedPersec; }
@@ -359,6 +370,67 @@
             return GetData("Win32_PerfRawData_Tcpip_IPv6", Machine, Username, Password, Query);
         }
 
+        /// <summary>
+        /// Measures the per-second rates of the local machine over the given interval.
+        /// </summary>
+        public static Rates[] GetRates(int Milliseconds)
+        {
+            return GetRates("127.0.0.1", Milliseconds);
+        }
+
+        /// <summary>
+        /// Measures the per-second rates of a machine over the given interval.
+        /// </summary>
+        public static Rates[] GetRates(string Machine, int Milliseconds)
+        {
+            return GetRates(Machine, null, null, Milliseconds);
+        }
+
+        /// <summary>
+        /// Samples the counters twice and returns the rates between the two samples. The calling
+        /// thread is blocked for the whole interval.
+        /// </summary>
+        /// <param name="Machine">Computer Name</param>
+        /// <param name="Username">User Name</param>
+        /// <param name="Password"> Password</param>
+        /// <param name="Milliseconds">Wait between the two samples, greater than 0</param>
+        /// <returns>One entry for each instance present in both samples</returns>
+        public static Rates[] GetRates(string Machine, string Username, string Password, int Milliseconds)
+        {
+            if (Milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("Milliseconds");
+
+            PerfRawData_Tcpip_IPv6[] arrEarlier = GetData(Machine, Username, Password);
+            System.Threading.Thread.Sleep(Milliseconds);
+            PerfRawData_Tcpip_IPv6[] arrLater = GetData(Machine, Username, Password);
+
+            Rates[] arrRates = new Rates[arrLater.Length];
+            int i = 0;
+            foreach (PerfRawData_Tcpip_IPv6 oLater in arrLater)
+            {
+                // An instance that appeared during the interval has nothing to be compared with.
+                PerfRawData_Tcpip_IPv6 oEarlier = FindByName(arrEarlier, oLater._Name);
+                if (oEarlier != null)
+                    arrRates[i++] = oLater.RatesSince(oEarlier);
+            }
+            Array.Resize(ref arrRates, i);
+            return arrRates;
+        }
+
+        /// <summary>
+        /// Returns the first sample with the given name, or null. Two null names are equal, so an
+        /// instance without a name is found as well.
+        /// </summary>
+        private static PerfRawData_Tcpip_IPv6 FindByName(PerfRawData_Tcpip_IPv6[] Samples, string Name)
+        {
+            foreach (PerfRawData_Tcpip_IPv6 oSample in Samples)
+            {
+                if (oSample._Name == Name)
+                    return oSample;
+            }
+            return null;
+        }
+
 		protected static PerfRawData_Tcpip_IPv6[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
 		{
 			const string Scope = @"root\cimv2";
@@ -402,6 +474,67 @@
         }
         #endregion
 
+        #region Rate Methods
+        /// <summary>
+        /// Computes the per-second rates between an earlier sample and this one. Both must come
+        /// from the same machine.
+        /// </summary>
+        /// <param name="Earlier">The older of the two samples</param>
+        /// <returns>The rates, with the elapsed seconds they are based on</returns>
+        public Rates RatesSince(PerfRawData_Tcpip_IPv6 Earlier)
+        {
+            if (Earlier == null)
+                throw new ArgumentNullException("Earlier");
+
+            double dSeconds = SecondsSince(Earlier);
+            if (dSeconds <= 0)
+                throw new ArgumentException("The two samples give no positive elapsed time.", "Earlier");
+
+            Rates oRates = new Rates();
+            oRates._Name = _Name;
+            oRates._Seconds = dSeconds;
+            oRates._DatagramsForwardedPersec = PerSecond(Earlier._DatagramsForwardedPersec, _DatagramsForwardedPersec, dSeconds);
+            oRates._DatagramsPersec = PerSecond(Earlier._DatagramsPersec, _DatagramsPersec, dSeconds);
+            oRates._DatagramsReceivedDeliveredPersec = PerSecond(Earlier._DatagramsReceivedDeliveredPersec, _DatagramsReceivedDeliveredPersec, dSeconds);
+            oRates._DatagramsReceivedPersec = PerSecond(Earlier._DatagramsReceivedPersec, _DatagramsReceivedPersec, dSeconds);
+            oRates._DatagramsSentPersec = PerSecond(Earlier._DatagramsSentPersec, _DatagramsSentPersec, dSeconds);
+            oRates._FragmentedDatagramsPersec = PerSecond(Earlier._FragmentedDatagramsPersec, _FragmentedDatagramsPersec, dSeconds);
+            oRates._FragmentsCreatedPersec = PerSecond(Earlier._FragmentsCreatedPersec, _FragmentsCreatedPersec, dSeconds);
+            oRates._FragmentsReassembledPersec = PerSecond(Earlier._FragmentsReassembledPersec, _FragmentsReassembledPersec, dSeconds);
+            oRates._FragmentsReceivedPersec = PerSecond(Earlier._FragmentsReceivedPersec, _FragmentsReceivedPersec, dSeconds);
+            return oRates;
+        }
+
+        /// <summary>
+        /// Elapsed seconds since the earlier sample, or 0 when this sample is not later.
+        /// </summary>
+        private double SecondsSince(PerfRawData_Tcpip_IPv6 Earlier)
+        {
+            // The choice rests on the frequencies alone. A PerfTime that went backwards points to
+            // a restart, which the Sys100NS pair would hide.
+            if (_Frequency_PerfTime != 0 && Earlier._Frequency_PerfTime != 0)
+                return TicksToSeconds(Earlier._Timestamp_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+            return TicksToSeconds(Earlier._Timestamp_Sys100NS, _Timestamp_Sys100NS, _Frequency_Sys100NS);
+        }
+
+        private static double TicksToSeconds(UInt64 Start, UInt64 End, UInt64 Frequency)
+        {
+            // Compared before subtracting, as an unsigned difference would wrap.
+            if (Frequency == 0 || End <= Start)
+                return 0;
+            return (double)(End - Start) / Frequency;
+        }
+
+        /// <summary>
+        /// The unchecked difference stays right when the 32-bit counter rolls over once:
+        /// 4,294,967,290 and then 10 is an increase of 16.
+        /// </summary>
+        private static double PerSecond(UInt32 Earlier, UInt32 Later, double Seconds)
+        {
+            return unchecked(Later - Earlier) / Seconds;
+        }
+        #endregion
+
         #region Instance Methods
         /// <summary>
         /// Calls a WMI method through classInstance, which for wrappers from GetData builds the
@@ -492,6 +625,7 @@
             obj = classInstance["Frequency_Object"];
             if (obj != null)
                 _Frequency_Object = (UInt64)obj;
+            // Left at 0 when the provider gives null, which sends RatesSince to the Sys100NS pair.
             obj = classInstance["Frequency_PerfTime"];
             if (obj != null)
                 _Frequency_PerfTime = (UInt64)obj;
@@ -499,7 +633,7 @@
             if (obj != null)
                 _Frequency_Sys100NS = (UInt64)obj;
             // Name is copied like any other string; nothing in this class derives an object path
-            // from it.
+            // from it. GetRates matches on it, and a null Name matches another null.
             obj = classInstance["Name"];
             if (obj != null)
                 _Name = (string)obj;
@@ -512,6 +646,90 @@
             obj = classInstance["Timestamp_Sys100NS"];
             if (obj != null)
                 _Timestamp_Sys100NS = (UInt64)obj;
+        }
+        #endregion
+
+        #region Rates Class
+        /// <summary>
+        /// Per-second figures between two samples. Each Persec property is the rate of the raw
+        /// counter with the same name.
+        /// </summary>
+        [Serializable()]
+        public class Rates
+        {
+            private string m_Name;
+            private double m_Seconds;
+            private double m_DatagramsForwardedPersec;
+            private double m_DatagramsPersec;
+            private double m_DatagramsReceivedDeliveredPersec;
+            private double m_DatagramsReceivedPersec;
+            private double m_DatagramsSentPersec;
+            private double m_FragmentedDatagramsPersec;
+            private double m_FragmentsCreatedPersec;
+            private double m_FragmentsReassembledPersec;
+            private double m_FragmentsReceivedPersec;
+
+            /// <summary>
+            /// Name of the later sample.
+            /// </summary>
+            public string _Name
+            {
+                get { return m_Name; }
+                set { m_Name = value; }
+            }
+            /// <summary>
+            /// Elapsed time between the samples, taken from their timestamps.
+            /// </summary>
+            public double _Seconds
+            {
+                get { return m_Seconds; }
+                set { m_Seconds = value; }
+            }
+            public double _DatagramsForwardedPersec
+            {
+                get { return m_DatagramsForwardedPersec; }
+                set { m_DatagramsForwardedPersec = value; }
+            }
+            public double _DatagramsPersec
+            {
+                get { return m_DatagramsPersec; }
+                set { m_DatagramsPersec = value; }
+            }
+            public double _DatagramsReceivedDeliveredPersec
+            {
+                get { return m_DatagramsReceivedDeliveredPersec; }
+                set { m_DatagramsReceivedDeliveredPersec = value; }
+            }
+            public double _DatagramsReceivedPersec
+            {
+                get { return m_DatagramsReceivedPersec; }
+                set { m_DatagramsReceivedPersec = value; }
+            }
+            public double _DatagramsSentPersec
+            {
+                get { return m_DatagramsSentPersec; }
+                set { m_DatagramsSentPersec = value; }
+            }
+            public double _FragmentedDatagramsPersec
+            {
+                get { return m_FragmentedDatagramsPersec; }
+                set { m_FragmentedDatagramsPersec = value; }
+            }
+            public double _FragmentsCreatedPersec
+            {
+                get { return m_FragmentsCreatedPersec; }
+                set { m_FragmentsCreatedPersec = value; }
+            }
+            public double _FragmentsReassembledPersec
+            {
+                get { return m_FragmentsReassembledPersec; }
+                set { m_FragmentsReassembledPersec = value; }
+            }
+            public double _FragmentsReceivedPersec
+            {
+                get { return m_FragmentsReceivedPersec; }
+                set { m_FragmentsReceivedPersec = value; }
+            }
         }
         #endregion
 	}
